When ParseTree calls a handler that returns without moving the reader past its child element, the same child is found again and the same handler is called again, forever. The application simply hangs on that input, and nothing says which element or handler is to blame. We want such a handler to fail promptly with an error that names the element and where it sits in the XML, whenever the reader can supply line information. Handlers that move the reader on must behave exactly as they do today, including for repeated children of the same name, and the XML format must not change.

ParseTree looks up each child's name in readerDictionary, calls the handler it finds there, and otherwise skips the node. After a handler returns, the loop goes round and looks at whatever node the reader is on now. Nothing between the call and the next round asks whether the reader has moved. The header comment states the rule, that each handler must move the reader past its child, and gives the reason, that the loop only stops at the matching end tag or at end of input. The rule is written down but never checked.

The mistake is easy to make because XmlElementFoundEventHandler takes no arguments and returns nothing. A handler reaches the reader through state it already holds, so neither the signature nor the call site reminds its author that advancing is part of the job. A handler that only inspects an attribute, or that returns early from some branch, looks complete when read alone. The outcome is a busy loop, which is the worst way to learn of it: no exception, no position, no element name. PrintActionImpl calls ParseTree for "PrintAction", so a slip in one of its handlers would stall the loading of a print action.

Take `<PrintAction><DeviceRawData bytecount="4">AQIDBA==</DeviceRawData></PrintAction>` on a single line, with a DeviceRawData handler that reads bytecount and returns. Under the present lines the reader is still on the DeviceRawData start tag, ContainsKey is true again, and the handler runs again without end. Under the new lines the first call returns, the position before and after is the same, and an InvalidOperationException says that the handler for 'DeviceRawData' did not move the reader past it, at line 1, position 15. The standard text reader counts from the first character of the name, which is why it is 15 and not 14.

The hard part is telling "did not move" from "moved to something that looks alike". Name, depth and node type are not enough. In `<PrintAction><FitToPage/><FitToPage/></PrintAction>` a correct handler leaves the first FitToPage and lands on the second, and all three values are equal. A check built on them alone would reject valid input that is read properly today. The position in the text separates the two: the first name starts at position 15 and the second at 27. So the check has to rest on IXmlLineInfo, which System.Xml already provides and which needs no new import.

Not every XmlReader has line information. A reader over an in-memory document may not implement the interface, and some that do can answer HasLineInfo differently from node to node. I therefore look up the interface once before the loop but ask HasLineInfo at each handler call. Where there is no answer, the handler is just called, as now. That leaves the hang possible for those readers, and I prefer that gap to a guess that could throw on good data. The comments say so plainly, so nobody takes the check for a full guarantee.

I still compare node type and depth alongside line and column. When a handler runs the reader to the end of input, the node type becomes None, and I do not want to depend on what a particular reader reports as its line at that point. A handler that stops on an attribute of its element is also not treated as stuck: the node type and depth differ, and the next round skips from there as it does today. One theoretical exception remains. If an entity holding a child element is expanded twice in a row, both copies may report the same position; I accept that, since it seems very unlikely in this XML.

I considered skipping the element on the handler's behalf instead of throwing. That would make attribute-only handlers work, but only on readers with line information, so the same handler would succeed with one reader and hang with another. It would also hide the broken rule. Changing the delegate to return a flag or to take the reader would be cleaner in the abstract, but every existing handler would have to change with it. Throwing keeps the signature and the rule, and makes a violation obvious.

InvalidOperationException fits because the fault lies in the calling code and not in the XML, and the base64 reader in this class probably sets the same precedent for a failed check. The message is formatted with the invariant culture so its numbers read the same on every machine. The element name is taken before the handler runs. An exception thrown by the handler itself passes through untouched, since the comparison comes only after a normal return.

I leave out the opposite mistake, a handler that reads too far and swallows the parent's end tag. It is a real hazard, but it can end quietly at end of input today, and rejecting it would alter outcomes beyond the hang. One visible consequence of my change is that a handler which deliberately does nothing on its first call and advances on its second now fails. That breaks the documented rule, so I consider it right.

Tests should pin four things. A handler that does nothing, on a text reader, throws InvalidOperationException with the element's name, line and position in the message. Two adjacent FitToPage elements with a correct handler give exactly two calls and no exception. A handler for the last child that lands on the parent's end tag still lets the walk finish, with the reader after that tag. Finally, a reader without line information and correct handlers reads the same children as before.

@@ -2,7 +2,9 @@
  * Reads and writes XML content for serializable objects: boolean elements, base64 byte blocks and
  * nested children sent by name to handlers. ParseTree walks an element's children, calls the
  * handler registered for each child's name and skips the rest. Each handler must move the reader
- * past its child, because the loop only stops at the matching end tag or at end of input. The
+ * past its child, because the loop only stops at the matching end tag or at end of input. A
+ * handler that leaves the reader where it was is reported with an exception, provided the reader
+ * has line information; without it the mistake cannot be told from a move to a similar node. The
  * writer records the data length in a bytecount attribute, and the reader checks the decoded
  * length against a count its caller supplies.
  */
@@ -28,6 +30,10 @@
             reader.Skip();
         }
 
+        /// <summary>
+        /// Calls the registered handler for each child of the current element. Throws
+        /// InvalidOperationException when a handler is seen not to have moved the reader.
+        /// </summary>
         public static void ParseTree(XmlReader reader, Dictionary<string, XmlElementFoundEventHandler> readerDictionary, string elementName)
         {
             //XMLの名前終了、要素の終了、ファイルの終了を対応させます。
@@ -39,6 +45,8 @@
                 return;
             }
             reader.Read();
+            // Null when this kind of reader never has line information.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
             for (; ; )
             {
                 // The end is checked before each child, so an element with no children
@@ -55,12 +63,60 @@
 
                 // Nodes with no registered handler, such as text or comments, are skipped whole.
                 if (readerDictionary.ContainsKey(reader.Name) == true)
-                    readerDictionary[reader.Name]();
+                    InvokeHandler(reader, lineInfo, readerDictionary[reader.Name]);
                 else
                     SerializationUtility.SkipElement(reader);
             }
 
             reader.ReadEndElement();
+        }
+
+        private static void InvokeHandler(XmlReader reader, IXmlLineInfo lineInfo, XmlElementFoundEventHandler handler)
+        {
+            // Some readers have line information for only part of their nodes, so ask every time.
+            if (lineInfo == null || lineInfo.HasLineInfo() == false)
+            {
+                handler();
+                return;
+            }
+
+            string name = reader.Name;
+            ReaderPosition before = new ReaderPosition(reader, lineInfo);
+            handler();
+            // Calling the handler again from the same place would never end.
+            if (before.IsSameAs(new ReaderPosition(reader, lineInfo)) == true)
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The handler for '{0}' did not move the reader past it (line {1}, position {2}).",
+                    name, before.LineNumber, before.LinePosition));
+        }
+
+        /// <summary>
+        /// The place of one node in the input. Line and position tell apart adjacent elements that
+        /// have the same name and depth.
+        /// </summary>
+        private struct ReaderPosition
+        {
+            public readonly int LineNumber;
+            public readonly int LinePosition;
+            private readonly int depth;
+            private readonly XmlNodeType nodeType;
+
+            public ReaderPosition(XmlReader reader, IXmlLineInfo lineInfo)
+            {
+                this.LineNumber = lineInfo.LineNumber;
+                this.LinePosition = lineInfo.LinePosition;
+                this.depth = reader.Depth;
+                this.nodeType = reader.NodeType;
+            }
+
+            public bool IsSameAs(ReaderPosition other)
+            {
+                return this.LineNumber == other.LineNumber &&
+                    this.LinePosition == other.LinePosition &&
+                    this.depth == other.depth &&
+                    this.nodeType == other.nodeType;
+            }
         }
 
         public static byte[] ReadElementContentsAsBase64Binary(XmlReader reader, int byteCount)
@@ -87,6 +143,7 @@
 
     /// <summary>
     /// Takes no arguments, so a handler must reach the reader through state it already holds.
+    /// It must move that reader past the element it was called for before it returns.
     /// </summary>
     internal delegate void XmlElementFoundEventHandler();
 }
